An object kind can only hold drawing objects of its one main type. The sole exception, 2D polylines under "Polylines", is hard-wired to the display name. Let a kind be set up to take further related types as well, with existing kinds collecting exactly what they do now.

Each ObjectType stores a single Type, and CanHaveObject accepts an object only when its runtime type equals that one. The only way around this is a separate branch further down that compares DisplayName with "Polylines" and then accepts Polyline2d. Any other kind that should cover two closely related classes would need another branch of that sort, keyed on a piece of display text, so whoever defines a kind cannot say which types belong to it.

I give each kind a list of additional types, shaped like the existing list of supported filterable properties, and let the membership check consult it beside Type. Loosening the comparison to accept subclasses would be shorter, but it would silently widen every kind, and the comment there says subclasses are deliberately refused. A further constructor parameter would also work, but the constructor already ends in a params array and the program calls it in many places with string arrays. A list that starts empty leaves all those calls as they are, and a kind can still be extended right where it is created.

The Polyline2d exception becomes the first user of the list: the constructor fills it in when the name is "Polylines", so the later branch has no work left. Checking both sources in the same condition matters too, because an extra type that happens to be CogoPoint then goes through the same CogoPoint handling as a main type, instead of skipping it. RXClass still describes only the main type, so any caller that preselects objects by RXClass probably has to be checked before a kind gains an extra type.

For a kind named "Polylines" with typeof(Polyline), a Polyline2d gives true today through the name branch and gives true afterwards through the list, while a Polyline3d gives false both times. For a kind built on typeof(Line), an Arc gives false today with no means of changing that; afterwards it gives true once typeof(Arc) is in the list, and false otherwise. A test should pin down those cases, plus a subclass of a listed type still being refused.

@@ -21,6 +21,8 @@
         internal List<DBObjectInfo> Objects { get; set; }
         internal RXClass RXClass { get; private set; }
         internal List<string> SupportedAdditionalFilterableProperties { get; private set; }
+        // Further exact types this entry accepts besides Type. RXClass covers Type only.
+        internal List<Type> AdditionalTypes { get; private set; }
 
         internal ObjectType(string name, Type type, params string[] supportedAdditionalFilterableProperties)
         {
@@ -28,6 +30,12 @@
             Type = type;
             RXClass = RXObject.GetClass(type);
             Objects = new List<DBObjectInfo>();
+            AdditionalTypes = new List<Type>();
+            // The "Polylines" entry also holds Polyline2d objects, whose type differs from its own.
+            if (string.Equals(name, "Polylines"))
+            {
+                AdditionalTypes.Add(typeof(Polyline2d));
+            }
             SupportedAdditionalFilterableProperties = new List<string>(supportedAdditionalFilterableProperties);
         }
 
@@ -46,8 +54,10 @@
 
         internal bool CanHaveObject(DBObject dbObject)
         {
-            // Exact type match only, so subclasses of Type are not accepted here.
-            if (dbObject.GetType().Equals(Type))
+            // Exact type match only, so subclasses of Type or of an additional type are not
+            // accepted here.
+            var runtimeType = dbObject.GetType();
+            if (runtimeType.Equals(Type) || AdditionalTypes.Contains(runtimeType))
             {
                 var p = dbObject as CogoPoint;
                 if (p != null)
@@ -67,16 +77,6 @@
 
                 return true;
             }
-            // Lets the "Polylines" entry also hold Polyline2d objects, whose type differs from its
-            // own.
-            if (DisplayName.Equals("Polylines"))
-            {
-                if (dbObject.GetType().Equals(typeof(Polyline2d)))
-                {
-                    return true;
-                }
-                return false;
-            }
             return false;
         }   
     }
